The two paged GetList overloads repeat the same pager call and failure handling, differing only in which columns they select. Keep the paging logic in one place so the two cannot drift apart. Rows, total counts and failure results must stay the same for callers.

The five-argument paged GetList calls GetListByPager with the table name and "*", and wraps that call in its own try/catch, which reports the exception, sets Counts to 0 and returns null. The overload that takes fldName makes the same call with fldName in the column position, and its comment says outright that nothing else differs. Any later change to the paging or to the failure result therefore has to be made twice, and missing one copy would leave two methods with the same name behaving differently.

The narrower overload is just the wider one with the columns fixed to "*", so I let it forward to that one. A separate private helper would also remove the repetition, but it would add a third method when the wider signature already accepts everything needed. Forwarding satisfies the out parameter too, because the called overload has to assign Counts before it returns. The explanation of the pager and of the zero count moves to the overload that keeps the catch, since it would be false where it stands now.

Take strWhere "Release = 1", orderBy "Id desc", pageSize 10 and pageIndex 1. Today GetListByPager receives "DistributionRuleDescription", "*" and those four values; afterwards it receives exactly the same, with "*" arriving through fldName. If the pager throws, the caller gets null and a Counts of 0 in both cases, and the exception is still handled once, in the wider overload.

The one thing to check is overriding. Both methods are virtual and DistributionRuleDescriptionDal derives from this class, so if it overrides the fldName overload, the five-argument call would start going through that override. It probably does not, but that deserves a look first. A test should pin that both overloads return the same rows and Counts when fldName is "*", and that an invalid condition gives null and 0 from each.

@@ -503,19 +503,9 @@
 		/// <param name="Counts">总条数</param>
 		public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
-			// Paging and the total count come from BaseDal.GetListByPager with all columns. The
-			// catch sets Counts to 0 because an out parameter must be assigned before the method
-			// returns.
-			try
-			{
-				return GetListByPager("DistributionRuleDescription", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
-			}
-			catch (Exception e)
-			{
-				BraveRel.Comm.ExceptionHandler.HandleException(e);
-				Counts = 0;
-				return null;
-			}
+			// Selects all columns through the overload below, which does the paging, assigns
+			// Counts and handles any exception.
+			return GetList("*", strWhere, orderBy, pageSize, pageIndex, out Counts);
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -523,8 +513,9 @@
 		/// <param name="Counts">总条数</param>
 		public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
-			// Same as the previous overload, except that the caller chooses the columns in
-			// fldName.
+			// Paging and the total count come from BaseDal.GetListByPager, with the columns the
+			// caller chooses in fldName. The catch sets Counts to 0 because an out parameter must
+			// be assigned before the method returns.
 			try
 			{
 				return GetListByPager("DistributionRuleDescription", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
